Replaying stored career results does work whose outcome is thrown away. Applying any result works out whether its garage is the last career garage, although only the free-car rule for payload revisions 1 and 2 uses the answer, and even there a result that cannot earn the car pays for it. Decoding a nested payload that holds a NaN figure always fails a full parse first and then parses again. Profiles are rebuilt from such actions, so this cost repeats. Make both steps cheaper, keeping granted cars, cleaned payloads and errors as they are for payloads the game writes.

Two spots on the replay path do work they do not need. In Apply, isLatCareerGarage is computed for every result, with a call to area.LatCareerGarageIndex() and sometimes a string of name comparisons, yet its value only feeds isLoseElsGarage inside the Version <= 2 block. In Initialize, a payload with a NaN figure goes through a parse that is bound to throw before the text is cleaned and parsed again. LocalWizard calls both Initialize and Apply on these actions, so a long stored history probably multiplies either cost.

For the garage part, the answer belongs inside the block that needs it. A result of revision 3 then never asks for the index at all. I assume LatCareerGarageIndex walks the garages of the area, which is probable from its name and from its being a method, but I still have to check that. I also have to check that it has no side effect, because for most results it will no longer be called.

Moving it alone still leaves older results paying for it needlessly. The car is granted only when WinPercentage is at least 0.3 and game1.Performance is below 30, and both are plain comparisons that today run after the garage work. I put them in the outer condition next to the Version test. All of these conditions have to hold together, so testing them earlier cannot change who gets the car. A WinPercentage that is not a number fails the comparison in either position. Inside the block, Game has to be the last index of garage.Games before the index is requested, since a different game could only qualify through the Garage Test 1 name, which keeps its own check.

Take a revision 3 result with WinPercentage 0.72. Today it calls LatCareerGarageIndex, perhaps compares names, and then skips the block; with the new condition it stops at the Version test. Take a revision 2 result with WinPercentage 0.45 on the last game of the last career garage, with Performance at 10: it grants the car of CareerAI[0] today and still does. The same result with Performance already at 45 grants nothing either way, but today it settles the garage question first and then finds that 45 is not below 30.

For decoding, I look for a quote, a colon and NaN in a row, which is how a bare NaN follows a field name in compact JSON. The parser should reject that token, so the first attempt is wasted. When the sequence is there, I run the same replacement the catch block uses, over the whole payload, and then parse once. A payload whose Session holds "WinPercentage":NaN currently throws, becomes "WinPercentage":0 and is read on the second attempt; now it becomes 0 first and is read on the first attempt, and ac.Payload ends up with the same text.

Replacing NaN in every payload without looking would be simpler, but it would alter any text that merely contains those letters and parses correctly today. The narrower search leaves such text alone. One theoretical exception remains: a string that itself starts with :NaN, or holds an escaped quote followed by it, would now be rewritten although it parses. I do not expect field names or achievement keys of that shape, so I accept it. A clean payload pays for one ordinal scan, which should be small beside parsing the same text.

The catch block stays, because a NaN written with a space before it, or inside an array, does not match the search and still needs the retry. A second failure propagates as it does now. A null payload still ends in a NullReferenceException, raised by Contains rather than by Replace in the handler.

Tests should pin the free-car rule at its edges: revision 2 against 3, WinPercentage just under and just over 0.3, Performance at 29 and at 30, the last game against an earlier one, and the two garages matched by name. For Initialize, they should cover a NaN figure, a NaN after a space, and a key that contains NaN in the middle, comparing both Session and the final ac.Payload.

@@ -193,39 +193,39 @@
             var garage = area.Garages[this.Garage];
             var game1 = garage.Games[this.Game];
 
-            // A garage counts as the last career garage when its index equals
-            // LatCareerGarageIndex. Otherwise it counts only when it is the garage named Garage 32
-            // in area 5 and the profile name is neither of the two listed.
-            bool isLatCareerGarage = (this.Garage == area.LatCareerGarageIndex());
-            if (!isLatCareerGarage)
-            {
-                if (this.Area == 5 && garage.Name == "Garage 32" && profile.Name != "G:1000000001" && profile.Name != "G:1000000002")
-                    isLatCareerGarage = true;
-
-            }
             // Runs only for payload revisions 1 and 2, since Version holds the stored revision
-            // after Initialize.
-            if (Version <= 2)
+            // after Initialize. The cheap tests on the result come first, so the garage is
+            // examined only when the car can still be granted.
+            if (Version <= 2 && WinPercentage >= 30.0f / 100.0f && game1.Performance < 30)
             {
                 // Garage Lose Els
-                bool isLoseElsGarage = isLatCareerGarage && Game == garage.Games.Count - 1;
+                bool isLoseElsGarage = false;
+                if (Game == garage.Games.Count - 1)
+                {
+                    // A garage counts as the last career garage when its index equals
+                    // LatCareerGarageIndex. Otherwise it counts only when it is the garage named
+                    // Garage 32 in area 5 and the profile name is neither of the two listed.
+                    isLoseElsGarage = (this.Garage == area.LatCareerGarageIndex());
+                    if (!isLoseElsGarage)
+                    {
+                        if (this.Area == 5 && garage.Name == "Garage 32" && profile.Name != "G:1000000001" && profile.Name != "G:1000000002")
+                            isLoseElsGarage = true;
+                    }
+                }
                 if (!isLoseElsGarage)
                 {
                     if (garage.Name == "Garage Test 1")
                         isLoseElsGarage = true;
                 }
 
-                // This check runs before Performance is raised below. So the first result of at
+                // Performance is tested above and raised below. So the first result of at
                 // least 30 percent on that game still sees the older value under 30 and grants the
                 // car of the first career AI; later results see the raised value and grant
                 // nothing.
-                if (isLoseElsGarage && WinPercentage >= 30.0f / 100.0f)
-                {
-                    if (game1.Performance < 30)
-                    {
-                        var item = profile.MarketPlace.GetItem(game1.CareerAI[0].Car);
-                        CarItem.AddCar(item, profile,Time);
-                    }
+                if (isLoseElsGarage)
+                {
+                    var item = profile.MarketPlace.GetItem(game1.CareerAI[0].Car);
+                    CarItem.AddCar(item, profile,Time);
                 }
             }
 
@@ -430,6 +430,14 @@
             }
             else
             {
+                // A bare NaN after a field name is not valid JSON, so parsing it can only throw.
+                // Such a payload is cleaned up front, which saves the exception and a second
+                // parse.
+                if (ac.Payload.Contains("\":NaN"))
+                {
+                    ac.Payload = ac.Payload.Replace("NaN", "0");
+                }
+
                 try
                 {
                     DataV2 data = JsonMapper.ToObject<DataV2>(ac.Payload);
@@ -437,7 +445,7 @@
                 }
                 catch(Exception)
                 {
-                    // If the first parse throws, every occurrence of the text NaN in the payload
+                    // If parsing still throws, every occurrence of the text NaN in the payload
                     // becomes 0 and parsing is retried once. The action's payload keeps the
                     // replacement, and a second failure propagates.
                     ac.Payload = ac.Payload.Replace("NaN", "0");
